The text, link and image message buttons in the friend sample each repeat the same steps to set the message type and send. Have that sequence live in one place, with identical behaviour, so the three cannot drift apart and the note about the lasting type covers all of them.

Each of the three message buttons does the same two things when pressed: it assigns a value to content.Type and then passes content and OnFriend to IMSDKApi.Friend.SendMessage. Only the message type differs. The comment explaining that the type stays set on the shared content sits in the text branch alone and speaks only of text dialogs, although the link and image branches leave their type behind in just the same way.

I want one small method that takes the message type, stores it on content and sends, with each button calling it with its own type. The comment moves there and becomes general: a later invite goes out with the type of the last message sent. I could go further and fold the button drawing and the offset_y step into the method too, but that mixes layout with sending, and the labels and positions read well where they are. I also avoid calling the method SendMessage, because Unity components already have a method of that name and a second meaning on the same class would confuse readers.

The order matters: the type has to be assigned before the request is made, since the request takes the shared object. Pressing "send image message" today sets content.Type to IMAGE_DIALOG and sends content with OnFriend as the callback; afterwards it passes IMAGE_DIALOG to the method, which makes the same assignment and the same call. Pressing "send text message" next replaces the type with TEXT_DIALOG in both versions. I keep the type lingering rather than restoring it after sending, because restoring would change what a later invite carries.

The parameter is typed as IMFriendContent.MessageType, which is probably an enum, given how its members are assigned to content.Type; that is worth confirming by compiling. A check should press each button in turn and pin down that exactly one send happens, with the matching type, and that the type remains on content afterwards.

@@ -66,6 +66,14 @@
 	}
 	
 	
+	// Sends the shared content as the given type. Type stays set afterwards, so any later invite
+	// also goes out with the type of the last message sent.
+	void SendContent(IMFriendContent.MessageType type)
+	{
+		content.Type = type;
+		IMSDKApi.Friend.SendMessage(content, OnFriend);
+	}
+	
 	void OnGUI()
 	{
 		int sw = UnityEngine.Screen.width;
@@ -112,24 +120,19 @@
 		
 		if(GUI.Button(new Rect(0, offset_y, sw,sh), "send text message"))
 		{
-			// Type is changed on the shared content and stays set, so any later invite also goes
-			// out as a text dialog.
-			content.Type = IMFriendContent.MessageType.TEXT_DIALOG;
-			IMSDKApi.Friend.SendMessage(content, OnFriend);
+			SendContent(IMFriendContent.MessageType.TEXT_DIALOG);
 		}
 		offset_y += spacing;
 		
 		if(GUI.Button(new Rect(0, offset_y, sw,sh), "send link message"))
 		{
-			content.Type = IMFriendContent.MessageType.LINK_DIALOG;
-			IMSDKApi.Friend.SendMessage(content, OnFriend);
+			SendContent(IMFriendContent.MessageType.LINK_DIALOG);
 		}
 		offset_y += spacing;
 		
 		if(GUI.Button(new Rect(0, offset_y, sw,sh), "send image message"))
 		{
-			content.Type = IMFriendContent.MessageType.IMAGE_DIALOG;
-			IMSDKApi.Friend.SendMessage(content, OnFriend);
+			SendContent(IMFriendContent.MessageType.IMAGE_DIALOG);
 		}
 		offset_y += spacing;
 
